The buttons in the inactivity timeout dialog give feedback only for touch. Their style knows Normal, Disabled and Pressed, so someone using a mouse sees no change when pointing at a button, and someone using a keyboard gets nothing from the style that shows which button Enter or Space would activate. Give the buttons a visible hover look and a clear focus outline in both the light and the dark theme. Moving focus must not make a button change size; a thin invisible border at rest is acceptable. The existing normal, disabled and pressed colors stay as they are.

The style sets a base text color of Black in the light theme and White in the dark one, on a Gray100 or Gray600 background, and then attaches one group of visual states. The comment beside that setter names the set: Normal, Disabled and Pressed. Nothing reacts to a pointer resting on the button or to keyboard focus. This dialog interrupts the user and probably runs against a countdown, so a user who cannot tell which button is active may well pick the wrong one or lose time.

MAUI already has names for what is missing: PointerOver and Focused are common states that a VisualElement asks the visual state manager for. I only need to supply them here, in the group that exists. The alternative is to hook pointer and focus events on each button and set colors by hand, but that would fight with the state setters and would have to be repeated per button, while the style reaches every button that takes it.

For hover I change the background alone. In the light theme a button under the mouse has Gray100 behind Black text today; it will have Gray200 behind the same Black text. In the dark theme it goes from Gray600 to Gray950, with White text kept. Light hover then shares its background with the light Disabled state, but a disabled button does not enter hover, and the full-strength text should still set the two apart. Going darker in the dark theme keeps White text readable, which a mid gray would do less well. Whether Gray950 stands out enough from the dialog's own dark background still has to be checked on screen.

For focus I use an outline and not another background. Hover, Disabled and Pressed all speak through the background already, and one more gray would be hard to tell from them. The outline takes the same Black and White pair as the text, so it contrasts with the button in either theme. A focused button in the dark theme shows Gray600 and White text today with no border from the style; it will show the same two colors plus a White border 2 units wide.

If only the focused state carried a border width, some platforms would probably resize the button as focus arrives and leaves. So the base style gets the width of 2 with a transparent color, and Focused changes only the color. The price is that a button at rest may take up slightly more room than before, and any border the platform draws by default is replaced. I accept that, because a steady layout matters more. Colors.Transparent needs the Microsoft.Maui.Graphics namespace.

Focused could live in a second group, so that hover and focus show together. That depends on a matching unfocused state being requested when focus leaves, which I would not rely on across MAUI versions; if it is not requested, the outline stays behind. In the shared group only one state holds at a time, so going to Normal, Disabled or Pressed clears the outline. The consequence is that a focused button under the pointer probably shows the outline without the hover background, which is still a clear mark.

Every resource key I use, Gray200, Gray950, Black and White, is one the style already looks up, so building it cannot fail on a key that was not needed before. CreateButtonStyle keeps its signature, and the code that constructs InactivityTimeoutDialog needs no change.

A test should build the style with those resources present and check that the group holds five states, that PointerOver sets only the background, that Focused sets only the border color, and that the base border width is 2. By hand, I would tab between the buttons, then press and release with the mouse still over one. Without a PointerOver state that release probably has no state to go to and may keep the pressed look, so it deserves a look in both themes.

@@ -2,12 +2,15 @@
  * Builds a Button style in code for the inactivity dialog. CreateButtonStyle combines fixed sizes
  * with colors and fonts looked up by key in the application's resources, and ThemeValue pairs a
  * light and a dark resource for each color. Any missing key makes FindResource throw, so building
- * the style fails as a whole.
+ * the style fails as a whole. Besides the pressed and disabled looks, the style marks the button
+ * under the pointer and the button that has keyboard focus, so the dialog can be followed with a
+ * mouse or a keyboard as well as by touch.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace SelvoLio.Views.Dialogs;
 
@@ -23,6 +26,10 @@
 
             style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeValue("Black", "White") });
             style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeValue("Gray100", "Gray600") });
+            // The border is always there but transparent. The Focused state only colors it, so a
+            // button keeps its size when focus arrives or leaves.
+            style.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 2d });
+            style.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Colors.Transparent });
             style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = FindResource("DefaultFontFamily") });
             style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = FindResource("FontSizeNormal") });
             style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 8 });
@@ -31,8 +38,8 @@
 
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-            // Normal has no setters, so returning to it restores the base text and background
-            // colors set above.
+            // Normal has no setters, so returning to it restores the base text, background and
+            // border colors set above.
             var normalState = new VisualState { Name = "Normal" };
             commonStates.States.Add(normalState);
 
@@ -40,6 +47,19 @@
             disabledState.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeValue("Gray400", "Gray200") });
             disabledState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeValue("Gray200", "Gray600") });
             commonStates.States.Add(disabledState);
+
+            // Hover changes only the background. The text keeps its base color, which has to stay
+            // readable on both of these shades.
+            var pointerOverState = new VisualState { Name = "PointerOver" };
+            pointerOverState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeValue("Gray200", "Gray950") });
+            commonStates.States.Add(pointerOverState);
+
+            // Focus is shown by an outline, because the other states already use the background.
+            // The state shares this group on purpose: only one state of a group holds at a time,
+            // so going to any other state clears the outline again.
+            var focusedState = new VisualState { Name = "Focused" };
+            focusedState.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = ThemeValue("Black", "White") });
+            commonStates.States.Add(focusedState);
 
             var pressedState = new VisualState { Name = "Pressed" };
             pressedState.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeValue("Gray950", "Gray200") });
@@ -51,7 +71,7 @@
             var stateGroups = new VisualStateGroupList();
             stateGroups.Add(commonStates);
             // The state groups are attached through a setter, so every button that takes this
-            // style gets its own Normal, Disabled and Pressed states.
+            // style gets its own Normal, Disabled, PointerOver, Focused and Pressed states.
             style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
 
             return style;
